When an e-invoice print fails and comes back with a reason but no detailed message, the user sees nothing at all and cannot tell that the print failed. Such failures should be reported with their reason. The failure popup should show only the parts that exist, without an empty reason line or trailing blank lines.

After the print call, the result is split into `success2`, `errorReason`, `errorMsg` and `sslExpired`. The popup block is entered only when `errorMsg` is non-empty or the print succeeded, so `errorReason` plays no part in deciding whether a failure is reported. It is used only inside the popup text, after that decision is made. A failure that explains itself only through its reason is therefore dropped without a word.

Take a result of false, "Printer not found", "" and false. Today the condition is false, so nothing appears. With the reason included in the condition, the Attention popup reads "E-Invoice could not be Printed." followed by "Reason - Printer not found". The opposite case is awkward too: an empty reason with the message "Timeout" currently gives a bare "Reason - " line. That line goes away, leaving the headline, a blank line and "Timeout". When both parts are filled, the text comes out exactly as it does now.

Widening the condition alone would be enough to make the popup appear, but the fixed template would then end in two line breaks with nothing after them. I prefer to compose the text from the parts that are present, in a small private static method, because the popup branch is already deeply nested. I keep `IsNullOrEmpty` rather than switching to a whitespace check, since a stricter test could silence a failure that is shown today.

Two silent cases stay on purpose. A failure with neither reason nor message carries nothing to tell the user, and it may be a cancelled print, though that would have to be checked in the print routine. An expired SSL result also remains quiet, even when it has a reason, because the `sslExpired` test still guards the popup; it is probably reported elsewhere. A test should pin down the text for reason only, message only and both, and confirm that an `sslExpired` failure with only a reason shows no popup.

@@ -176,14 +176,14 @@
                     string errorMsg = printResult.Item3;
                     bool sslExpired = printResult.Item4;
 
-                    // A failure with an empty errorMsg shows nothing. A failure that has a message
-                    // also stays silent when sslExpired is true.
-                    if (!string.IsNullOrEmpty(errorMsg) || success2)
+                    // A failure with neither a reason nor a message shows nothing. A failure that
+                    // has either one also stays silent when sslExpired is true.
+                    if (!string.IsNullOrEmpty(errorMsg) || !string.IsNullOrEmpty(errorReason) || success2)
                     {
                         if (success2)
                             PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Success, "E-Invoice Print", "E-Invoice Printed Successfully.", "OK", "", false);
                         else if (!sslExpired)
-                            PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Attention, "E-Invoice Print", $"E-Invoice could not be Printed.\r\nReason - {errorReason}\r\n\r\n{errorMsg}", "OK", "", false);
+                            PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Attention, "E-Invoice Print", BuildEInvoicePrintFailureText(errorReason, errorMsg), "OK", "", false);
                     }
                 }
             }
@@ -231,6 +231,18 @@
         }
 
         /// <summary>
+        /// Builds the popup text for a failed E-Invoice print. An empty reason or message is left
+        /// out together with its line breaks.
+        /// </summary>
+        private static string BuildEInvoicePrintFailureText(string errorReason, string errorMsg)
+        {
+            string text = "E-Invoice could not be Printed.";
+            if (!string.IsNullOrEmpty(errorReason)) text += $"\r\nReason - {errorReason}";
+            if (!string.IsNullOrEmpty(errorMsg)) text += $"\r\n\r\n{errorMsg}";
+            return text;
+        }
+
+        /// <summary>
         /// Builds the DataTable for the error grid.
         /// </summary>
         private async Task<DataTable> buildErrorDataTable(RepOptionsDTO refreshRepOpt, List<object?> refreshICol, bool isEWayBill, long vchCode, int vchType)
